The UDP output sends whatever bytes sit at the head of the queue as if they were packet boundaries. If the written stream ever starts, or falls, off a 188-byte boundary, every datagram from then on is misaligned and receivers that expect datagrams to begin with a TS sync byte reject the stream until the program restarts. This can happen when stopping drops part of a packet or when the input begins with stray bytes. The output should find packet alignment by itself, regain it after any slip, and say so on the console.

The sending thread assumes the queue is aligned. While sending, it takes `Math.Min(load / TS_PACKET_SIZE, PACKETS_PER_DATAGRAM) * TS_PACKET_SIZE` bytes from the head of the queue and hands them to `_udpClient.Send`. It counts bytes and never looks at them. The first byte of the queue becomes the first byte of the datagram, so the output is only correct if the first byte ever written is a sync byte and alignment is never lost afterwards.

Alignment can be lost inside this class. When sending is stopped, the thread drains `Math.Min(load, datagram.Length)` bytes per pass and pays no attention to packets. A writer such as the demodulator hands over buffers of arbitrary length (`WriteUdpLocalNic(tempBuff, len)`), so a stop can land in the middle of a packet. After the next `StartUdpLocalNic`, the queue begins with the tail of that packet and every datagram is shifted from then on. The input can also simply begin with stray bytes. Nothing in the loop can recover from either case.

Take a stream that begins with 100 bytes of junk followed by clean packets. Today the first datagram is 1316 bytes and begins at the junk. Its second 188-byte slot starts at stream offset 188, which is byte 88 of the first real packet. Every later datagram keeps that 100-byte shift forever. A receiver that checks for 0x47 at each 188-byte slot drops all of them.

I want the thread to lock onto the sync bytes before it sends anything. It should skip what lies before them, check every packet it sends, and hunt again when a packet does not start with 0x47. Stopping should throw away the lock, so a restart always aligns anew. That covers the cut-off packet left by the drain.

To look at bytes I need them in memory. The file only uses `Write`, `Read` and `Free` on `CircBuf`, and I don't want to rely on a peek it may not have. So the thread reads from the queue into a private staging array, `_stage`, and works there. The array holds two full datagrams, 2632 bytes, which leaves room to confirm a lock and still assemble 7 packets. Because everything is at offset 0 of `_stage`, the thread can send straight from it with the same `Send(byte[], int, IPEndPoint)` overload and then shift the rest down with `Buffer.BlockCopy`. The old `datagram` array is no longer needed.

One sync byte is not enough evidence, since 0x47 appears in payload all the time. A lock needs `SYNC_CONFIRM_PACKETS` = 3 sync bytes exactly one packet apart, at i, i+188 and i+376. The search in `FindSync` only tries offsets whose third check fits in the staged bytes. If it finds nothing, it returns `stageLen - 376` (or 0), so every offset already ruled out is dropped and the last 376 bytes stay for the next round. For example, with 377 staged bytes and no sync at 0, one byte is dropped. With 300 staged bytes nothing is dropped and the thread waits for more. In the junk example, once at least 100 + 377 bytes are staged, offset 100 matches. The thread drops 100 bytes, prints "TS sync found after skipping 100 bytes", and the next datagram starts exactly on the first real packet. A stream that starts cleanly matches at offset 0 and prints nothing.

Once locked, the thread doesn't search again. It only checks that each whole packet it is about to send starts with 0x47. `CountSyncedPackets` counts up to 7 whole packets and stops at the first one without a sync byte. If that is the first packet, the lock is dropped and the thread prints "TS sync lost". So a bad packet fourth in line means three packets go out. On the next pass the bad one is first, the lock is lost, and the hunt starts from there. Corrupt data is never sent as if it were aligned, and the normal, aligned case costs one byte compare per packet.

I considered doing the check inside `WriteUdpLocalNic` instead. That would put the work on the demodulator's thread and would need state shared between writers and the reader. Keeping all of it on the sending thread means `_stage` and `_isSynced` are touched by one thread only and need no locking. Only `_stageLen` is volatile, because `GetFifoLoad` reads it from other threads.

`GetFifoLoad` has to count staged bytes. Otherwise up to 2632 bytes that have not been sent would vanish from the reported load. It now returns the queue load plus `_stageLen`, capped at `FIFO_SIZE` so a caller computing a ratio never sees more than full. Inside the loop I no longer call `GetFifoLoad`, because the amount to read from the queue must not include what is already staged. The thread reads `FIFO_SIZE - _fifo.Free()` directly, still before reading `_isSending`, so the comment about bytes written after a stop remains true. The stop path sets `_stageLen` to 0, clears the lock and the skip counter, and drains the queue into `_stage`. It drains up to 2632 bytes per pass instead of 1316, and the result is the same. The existing test writes with sending never started and then expects `GetFifoLoad()` to reach 0. That still holds, because the staged count is zeroed on that path.

The waiting logic needs care so the thread neither spins nor stalls. When it is not locked and nothing new came from the queue, it waits on `_newDataEvent` for up to 10 ms. An unlocked stage never holds more than 376 bytes after a search, so the next pass can always read more if anything is queued. When it is locked and there is no whole packet yet, it waits only if nothing was read this pass. When the lock has just been lost, it loops straight back to search. Pacing still uses `len`, which is now the number of bytes actually sent.

`Attach` clears `_stageLen` and `_isSynced` before starting a new thread. After a `Detach` taken mid-stream, a new thread then doesn't inherit a stale partial packet and a lock that may no longer hold.

Nothing a caller sees changes in name or signature. The visible differences are that leading junk is no longer sent, that datagrams are always packet-aligned, that `GetFifoLoad` includes the few bytes held by the thread, and the two new console messages. I also update the class summary, since it should state the alignment guarantee.

A test should write 100 junk bytes followed by clean packets while sending to a local listener, then check that the first datagram received starts with 0x47 and is a multiple of 188 long. A second test should stop partway through a packet, restart, write more clean packets, and check that alignment comes back. The existing check that the load reaches 0 after a stop must keep passing.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// UDP output of the decoded transport stream. Written bytes are queued; a sending thread takes
-    /// whole TS packets from the queue, at most 7 in a datagram, paced at the set bitrate.
+    /// whole TS packets from the queue, at most 7 in a datagram, paced at the set bitrate. Datagrams
+    /// always start on a packet boundary: the thread locks onto the sync bytes before sending and
+    /// hunts for them again whenever a packet does not start with one.
     /// </summary>
     public class NicOutpHandler
     {
@@ -16,6 +18,8 @@
         private const int PACKETS_PER_DATAGRAM = 7;
         private const int FIFO_SIZE = 4 * 1024 * 1024;
         private const double MAX_PACING_LAG_MS = 100;
+        private const byte TS_SYNC_BYTE = 0x47;
+        private const int SYNC_CONFIRM_PACKETS = 3;
 
         private CircBuf _fifo;
         private AutoResetEvent _newDataEvent;
@@ -26,10 +30,17 @@
         private volatile IPEndPoint _destination;
         private volatile int _bitrate;
 
+        // Bytes taken from the queue by the sending thread and not yet sent or dropped. Only the
+        // sending thread touches _stage and _isSynced; _stageLen is also read for the load.
+        private byte[] _stage;
+        private volatile int _stageLen;
+        private bool _isSynced;
+
         public NicOutpHandler()
         {
             _fifo = new CircBuf(FIFO_SIZE);
             _newDataEvent = new AutoResetEvent(false);
+            _stage = new byte[TS_PACKET_SIZE * PACKETS_PER_DATAGRAM * 2];
         }
 
         public void Attach()
@@ -39,6 +50,8 @@
                 return;
             }
             _udpClient = new UdpClient();
+            _stageLen = 0;
+            _isSynced = false;
             _stopSendThread = false;
             _sendThread = new Thread(SendThread);
             _sendThread.IsBackground = true;
@@ -96,45 +109,95 @@
             return FIFO_SIZE;
         }
 
+        /// <summary>
+        /// Bytes waiting to be sent: those in the queue and those the sending thread holds while it
+        /// assembles a datagram or looks for packet alignment.
+        /// </summary>
         public int GetFifoLoad()
         {
-            return FIFO_SIZE - _fifo.Free();
+            return Math.Min(FIFO_SIZE, FIFO_SIZE - _fifo.Free() + _stageLen);
         }
 
         private void SendThread()
         {
-            byte[] datagram = new byte[TS_PACKET_SIZE * PACKETS_PER_DATAGRAM];
             Stopwatch clock = Stopwatch.StartNew();
             double nextSendMs = 0;
+            long skippedBytes = 0;
 
             while (!_stopSendThread)
             {
                 // The load is read before the sending state, so bytes written after a stop are
                 // never sent.
-                int load = GetFifoLoad();
+                int load = FIFO_SIZE - _fifo.Free();
                 bool isSending = _isSending;
-                int len = isSending ? Math.Min(load / TS_PACKET_SIZE, PACKETS_PER_DATAGRAM) * TS_PACKET_SIZE
-                                    : Math.Min(load, datagram.Length);
+                if (!isSending)
+                {
+                    // Staged bytes are dropped with the queue; after a restart alignment is found anew.
+                    _stageLen = 0;
+                    _isSynced = false;
+                    skippedBytes = 0;
+                    int drop = Math.Min(load, _stage.Length);
+                    if (drop == 0)
+                    {
+                        _newDataEvent.WaitOne(10);
+                        continue;
+                    }
+                    _fifo.Read(_stage, 0, drop);
+                    continue;
+                }
+
+                int stageLen = _stageLen;
+                int fill = Math.Min(load, _stage.Length - stageLen);
+                if (fill > 0)
+                {
+                    _fifo.Read(_stage, stageLen, fill);
+                    stageLen += fill;
+                    _stageLen = stageLen;
+                }
+
+                if (!_isSynced)
+                {
+                    int skipped = FindSync(stageLen);
+                    if (skipped > 0)
+                    {
+                        DropStaged(skipped);
+                        stageLen -= skipped;
+                        skippedBytes += skipped;
+                    }
+                    if (!_isSynced)
+                    {
+                        if (fill == 0)
+                        {
+                            _newDataEvent.WaitOne(10);
+                        }
+                        continue;
+                    }
+                    if (skippedBytes > 0)
+                    {
+                        Console.WriteLine("TS sync found after skipping {0} bytes", skippedBytes);
+                        skippedBytes = 0;
+                    }
+                }
+
+                int len = CountSyncedPackets(stageLen) * TS_PACKET_SIZE;
                 if (len == 0)
                 {
-                    _newDataEvent.WaitOne(10);
+                    if (_isSynced && fill == 0)
+                    {
+                        _newDataEvent.WaitOne(10);
+                    }
                     continue;
                 }
 
-                _fifo.Read(datagram, 0, len);
-                if (!isSending)
-                {
-                    continue;
-                }
-
                 try
                 {
-                    _udpClient.Send(datagram, len, _destination);
+                    _udpClient.Send(_stage, len, _destination);
                 }
                 catch (SocketException e)
                 {
                     Console.WriteLine("UDP send failed: {0}", e.Message);
                 }
+                DropStaged(len);
 
                 // Each datagram takes its share of time at the set bitrate. After an oversleep the
                 // next datagrams go at once to catch up, unless the lag is larger than
@@ -152,5 +215,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for SYNC_CONFIRM_PACKETS sync bytes one packet apart in the staged bytes. Returns
+        /// the number of leading bytes to drop: those before the first sync byte when found, else
+        /// all bytes that can no longer start a packet.
+        /// </summary>
+        private int FindSync(int stageLen)
+        {
+            int span = (SYNC_CONFIRM_PACKETS - 1) * TS_PACKET_SIZE;
+            for (int i = 0; i + span < stageLen; i++)
+            {
+                bool found = true;
+                for (int k = 0; k <= span; k += TS_PACKET_SIZE)
+                {
+                    if (_stage[i + k] != TS_SYNC_BYTE)
+                    {
+                        found = false;
+                        break;
+                    }
+                }
+                if (found)
+                {
+                    _isSynced = true;
+                    return i;
+                }
+            }
+            return Math.Max(0, stageLen - span);
+        }
+
+        /// <summary>
+        /// Counts the whole staged packets, at most PACKETS_PER_DATAGRAM, that start with a sync
+        /// byte. A packet without one ends the count; if it is the first, the alignment is lost.
+        /// </summary>
+        private int CountSyncedPackets(int stageLen)
+        {
+            int count = Math.Min(stageLen / TS_PACKET_SIZE, PACKETS_PER_DATAGRAM);
+            for (int n = 0; n < count; n++)
+            {
+                if (_stage[n * TS_PACKET_SIZE] != TS_SYNC_BYTE)
+                {
+                    if (n == 0)
+                    {
+                        _isSynced = false;
+                        Console.WriteLine("TS sync lost");
+                    }
+                    return n;
+                }
+            }
+            return count;
+        }
+
+        private void DropStaged(int count)
+        {
+            int stageLen = _stageLen - count;
+            Buffer.BlockCopy(_stage, count, _stage, 0, stageLen);
+            _stageLen = stageLen;
+        }
     }
 }
